When GetSynchronize starts near the end of the target list, it sends fewer targets than the configured maximum, even if earlier entries could fill the gap. Skills that rotate through their targets need an optional mode that continues from the first entry. By default nothing should change.

GetSynchronize takes a run of entries with list.GetRange, and GetMaxTargetCount limits that run to the smaller of maxTargetCount and list.Count - index. That limit keeps GetRange inside the list, but it also means that the number of targets depends on where the run starts. A skill that advances its index on each cast therefore gets a short volley whenever it comes close to the end.

I want this to be a scriptable switch, WrapAround, that is false unless it is set, because existing skills may rely on the run stopping at the last entry. GetMaxTargetCount is the right place for the new limit: with the switch on, the limit is list.Count instead of the remainder. Capping at list.Count matters, since otherwise a maximum larger than the list would send the same position twice in one call. For the entries themselves I take consecutive positions modulo list.Count. The alternative is for scripts to make a second call from index 0, but then each script has to work out how many targets are still owed.

With five entries, a maximum of 3 and index 4, the present lines compute Min(3, 1) = 1 and send only the entry at position 4. With WrapAround set, the count is Min(3, 5) = 3, and positions 4, 0 and 1 are sent in that order. With index 5, the present count is 0 and nothing is sent, while wrapping sends positions 0, 1 and 2. Index 7 makes GetRange throw today because the count is -2. It still throws with the switch off, but starts at position 2 with it on, which suits a counter that only ever increases.

GetRange returns a copy, so a handler that changes the list does not disturb the loop. I keep that property by calling ToList on the wrapped selection before the first broadcast. The branch for an empty list still sends the context. Tests should pin down the order for index 4 in both modes, index 5 in both modes, and a maximum of 8 over five entries, which must send each position exactly once when wrapping.

@@ -62,13 +62,21 @@
         public int ZoneId { set { zoneId = value; } }
 
         /// <summary>
-        /// The max count, or what is left of the list from the index when that is fewer.
+        /// Off by default. When set, GetSynchronize goes on from the first entry after the last
+        /// one, sending each entry at most once; an index past the end wraps as well.
+        /// </summary>
+        [Scriptable]
+        public bool WrapAround { get; set; }
+
+        /// <summary>
+        /// The max count, or what is left of the list from the index when that is fewer. With
+        /// WrapAround the limit is the length of the whole list.
         /// </summary>
         int GetMaxTargetCount(int index)
         {
             // Example: a max of 3 with five entries and index 4 gives Min(3, 1) = 1, so only the
-            // last entry is sent.
-            return System.Math.Min(maxTargetCount, list.Count - index);
+            // last entry is sent. With WrapAround it gives Min(3, 5) = 3.
+            return System.Math.Min(maxTargetCount, WrapAround ? list.Count : list.Count - index);
         }
 
         [Scriptable]
@@ -92,11 +100,18 @@
             ExtractContextGameObjectInformation(ref context, ref projectileLauncher, ref projectileId, ref zoneManager, ref zoneId);
 
             // GetRange needs 0 <= index <= Count; at index == Count the count is 0 and nothing is
-            // sent. With no entries the context itself is sent as the target, and a null context
-            // raises no event.
+            // sent, unless WrapAround starts over at the first entry. With no entries the context
+            // itself is sent as the target, and a null context raises no event.
             if(list != null && list.Count > 0)
-                foreach(var go in list.GetRange(index, GetMaxTargetCount(index)))
+            {
+                int count = GetMaxTargetCount(index);
+                var targets = WrapAround
+                    ? Enumerable.Range(index, count).Select(i => list[i % list.Count]).ToList()
+                    : list.GetRange(index, count);
+
+                foreach(var go in targets)
                     BroadcastTargetSelected(go, context, projectileLauncher, projectileId, zoneManager, zoneId);
+            }
             else BroadcastTargetSelected(context, context, projectileLauncher, projectileId, zoneManager, zoneId);
         }
 
